The type converter handles vectors and matrices in both directions, but a quaternion can only go from Irrlicht to DirectX. Code holding a DirectX quaternion has to copy the components by hand to get the Irrlicht one. Please make ToIrr accept a DirectX quaternion too, as the exact reverse of the existing ToDx.

The extension methods have a similar gap. They claim to offer the converter's conversions, yet only an Irrlicht vector can be converted that way. Every conversion, including the new one, should be callable as an extension under the same ToDx and ToIrr names. Existing calls must keep their results.

The converter exists so that the rest of the program never copies components between the two maths libraries by hand. For quaternions it does half of that job. ToDx takes an Irrlicht quaternion and builds a Microsoft.DirectX.Quaternion from X, Y, Z and W, but no ToIrr overload accepts the DirectX type. Anyone who has an orientation in that form must either write the constructor call on the spot or go through a matrix, and both put conversion knowledge outside the class meant to own it.

The second gap is in FCTypeConverterExtensions. Its summary says it holds the conversions of FCTypeConverter as extension methods, in the plural and without qualification, but the class body has a single method, ToDx on a Vector3D. So position.ToDx() works while the same call on a quaternion or a Matrix4 does not, and nothing at all can be converted towards Irrlicht with that syntax. The summary promises more than the class delivers.

A concrete value shows the first gap. Take a Microsoft.DirectX.Quaternion with X 0, Y 0.7071, Z 0 and W 0.7071, roughly a quarter turn about Y. Passing it to FCTypeConverter.ToIrr today does not compile, because no overload takes that type. With the new overload the call returns an Irrlicht Quaternion with X 0, Y 0.7071, Z 0 and W 0.7071. Handing that to the existing ToDx yields the starting four numbers again, so the pair closes into a round trip.

The second gap shows with a Microsoft.DirectX.Vector3 of 1, 2, 3. Writing velocity.ToIrr() on it fails to compile today, since the only extension is declared for Vector3D. Afterwards it gives a Vector3D of 1, 2, 3, because the extension simply calls FCTypeConverter.ToIrr with the same value. A Vector3D of 1, 2, 3 on which ToDx() is called keeps going through the same line as now and still gives a DirectX vector of 1, 2, 3.

For the quaternion I copy the components in plain order and do nothing else. It is tempting to conjugate, or to normalise, in case the two libraries read a rotation differently. But ToDx already copies X, Y, Z and W unchanged, so any adjustment on the way back would make the two methods disagree, and a value sent out and back would come home altered. If a convention difference ever matters, it has to be handled in both directions at once, and that would be a change of behaviour for existing callers.

That choice has a limit I want to keep honest in the comments. The new method promises the same four values, not that both libraries will derive identical rotation matrices from them. Whether they do depends on how each library builds a matrix from a quaternion, and that still has to be checked by whoever mixes the two forms. I therefore word the comments in terms of component order and round trips, which the code can actually guarantee.

For the extensions, every new method forwards to the matching static method instead of repeating the conversion. The existing extension already works that way, and it matters most for the matrices, where sixteen elements have to land in the right slots. One mapping in one place means the two call styles cannot drift apart. It also means a later correction to a conversion reaches both kinds of caller without anyone remembering the second class.

I considered turning the static methods of FCTypeConverter into extension methods directly by putting this on their parameters. C# only allows extension methods in a static class, and FCTypeConverter is declared as an ordinary public class, so it would have to become static as well. That would break any code that instantiates it or derives from it. Probably nothing does, but the separate extension class already exists for this purpose, so filling it in costs less and risks nothing.

Overload resolution is the place where an addition like this could hurt existing code. The physics classes call ToIrr with vectors and matrices, for instance on an actor's LinearVelocity and GlobalOrientation, and read RotationDegrees from the latter's result. Those arguments match their present overloads exactly, so a further overload for a different parameter type should not attract them or make them ambiguous. The return types of the present overloads are untouched as well, so what callers do with the result still compiles.

The new extension names could in principle collide with instance methods or with extensions declared elsewhere. An instance method called ToDx or ToIrr on one of these library types would win over the extension, but such names are very unlikely in either library. A competing extension in another static class of the program would make a call ambiguous; there is probably none, though a full build will settle that. Inside the extension class the forwarding calls are qualified with FCTypeConverter, so they cannot recurse into themselves.

Odd inputs need no special treatment. A zero quaternion, an unnormalised one or one containing NaN passes through component by component, just as ToDx passes it today. Rejecting or repairing such values would make the return trip stricter than the outward one, and a converter is the wrong place to judge whether a rotation is sensible. The summaries need attention instead: the converter's should state that the pairs work both ways, and the extension class's should say that it forwards and gives the same results.

Tests should pin the component order with four distinct values, say 1, 2, 3 and 4, because a symmetric quaternion would hide two swapped components. Converting those to Irrlicht and back should return 1, 2, 3 and 4 exactly. For the extensions, one check per type and direction is enough, comparing the extension result with that of the static call for the same input. For matrices the input should again have sixteen different elements, so that a call forwarded to the wrong place cannot pass by luck.

@@ -8,6 +8,8 @@
     /// <summary>
     /// These are all of the methods we'd expect to see 
     /// inside of the Irrlicht.Net library.
+    /// Vectors, quaternions and matrices convert both ways: ToDx returns
+    /// the Microsoft.DirectX type, ToIrr returns the Irrlicht type.
     /// </summary>
     public class FCTypeConverter
     {
@@ -33,6 +35,19 @@
             return new Microsoft.DirectX.Vector3(value.X, value.Y, value.Z);
         }
 
+        //vv FCTypeConverter.ToIrr(Microsoft.DirectX.Quaternion)
+        //################################################################//
+
+        /// <summary>
+        /// Convert from Microsoft.DirectX.Quaternion to IrrlichtNETCP.Quaternion
+        /// </summary>
+        /// <param name="value">A DirectX Quaternion</param>
+        /// <returns>An Irrlicht Quaternion</returns>
+        public static Quaternion ToIrr(Microsoft.DirectX.Quaternion value)
+        {
+            return new Quaternion(value.X, value.Y, value.Z, value.W);
+        }
+
         //vv FCTypeConverter.ToDx(IrrlichtNETCP.Quaternion)
         //################################################################//
 
@@ -41,6 +56,8 @@
         /// </summary>
         public static Microsoft.DirectX.Quaternion ToDx(Quaternion value)
         {
+            // Same component order as ToIrr(Microsoft.DirectX.Quaternion): a round trip returns
+            // the same four values.
             return new Microsoft.DirectX.Quaternion(value.X, value.Y, value.Z, value.W);
         }
 
@@ -110,16 +127,80 @@
     }
 
     /// <summary>
-    /// The conversions of FCTypeConverter as extension methods.
+    /// All of the conversions of FCTypeConverter as extension methods.
+    /// Each one forwards to the static method of the same name, so both
+    /// ways of calling give the same result.
     /// </summary>
     public static class FCTypeConverterExtensions
     {
+        //vv FCTypeConverterExtensions.ToIrr(Microsoft.DirectX.Vector3)
+        //################################################################//
+
+        /// <summary>
+        /// Convert from Microsoft.DirectX.Vector3 to Irrlicht Vector3D
+        /// </summary>
+        public static Vector3D ToIrr(this Microsoft.DirectX.Vector3 value)
+        {
+            return FCTypeConverter.ToIrr(value);
+        }
+
+        //vv FCTypeConverterExtensions.ToDx(IrrlichtNETCP.Vector3D)
+        //################################################################//
+
         /// <summary>
         /// Convert from Vector3D to DxVector3
         /// </summary>
         public static Microsoft.DirectX.Vector3 ToDx(this Vector3D value)
         {
             return FCTypeConverter.ToDx(value);
+        }
+
+        //vv FCTypeConverterExtensions.ToIrr(Microsoft.DirectX.Quaternion)
+        //################################################################//
+
+        /// <summary>
+        /// Convert from Microsoft.DirectX.Quaternion to IrrlichtNETCP.Quaternion
+        /// </summary>
+        public static Quaternion ToIrr(this Microsoft.DirectX.Quaternion value)
+        {
+            return FCTypeConverter.ToIrr(value);
+        }
+
+        //vv FCTypeConverterExtensions.ToDx(IrrlichtNETCP.Quaternion)
+        //################################################################//
+
+        /// <summary>
+        /// Convert from IrrlichtNETCP.Quaternion to Microsoft.DirectX.Quaternion
+        /// </summary>
+        public static Microsoft.DirectX.Quaternion ToDx(this Quaternion value)
+        {
+            return FCTypeConverter.ToDx(value);
+        }
+
+        //vv FCTypeConverterExtensions.ToDx(IrrlichtNETCP.Matrix4)
+        //################################################################//
+
+        /// <summary>
+        /// Convert from IrrlichtNETCP.Matrix4 to Microsoft.DirectX.Matrix
+        /// </summary>
+        /// <param name="value">A Matrix4</param>
+        /// <returns>A Matrix</returns>
+        public static Microsoft.DirectX.Matrix ToDx(this Matrix4 value)
+        {
+            return FCTypeConverter.ToDx(value);
+        }
+
+        //vv FCTypeConverterExtensions.ToIrr(Microsoft.DirectX.Matrix)
+        //################################################################//
+
+        /// <summary>
+        /// Convert from Microsoft.DirectX.Matrix to IrrlichtNETCP.Matrix4
+        /// </summary>
+        /// <param name="value">A Matrix</param>
+        /// <returns>A Matrix4</returns>
+        public static Matrix4 ToIrr(this Microsoft.DirectX.Matrix value)
+        {
+            return FCTypeConverter.ToIrr(value);
         }
     }
 }
